In PLAYER_POSTCUSTOM_MENU the model can show textures the player never saved. Previewing an item is meant to change that one piece and leave the rest as saved, but only the head items are brought back. Gloves, shorts, tattoo and skin keep whatever their shared materials last received, so a skin tried and abandoned still shows while the player browses beards. Whichever sub-menu is active, the model should wear the complete saved look with only the piece being edited replaced, so players can judge a candidate against what they really own. Other scenes should look as they do now.

Start has two ways of dressing the model. Outside PLAYER_POSTCUSTOM_MENU it attaches the saved beard, moustache and hair and then sets all four materials from GameConstants. Inside that menu it goes sub-menu by sub-menu, and there the textures get much less attention than the head items. The beard branch, for instance, instantiates the candidate beard plus the saved moustache and hair, and touches no material at all.

That would be harmless if the materials started fresh each time, but they do not. They are shared assets, and the comment above their fields says that assigning mainTexture changes every renderer that uses them. An assignment lasts until something assigns again. So a sub-menu that leaves a material alone is not showing the saved texture; it is showing the last one anybody put there, which may be a candidate from an earlier preview.

A concrete case: the saved skin value is 1, and the player opens the skin sub-menu with skinNo at 4. The body material gets Textures/SkinColor/Skin_4. The player does not keep it and goes to the beard sub-menu with beardNo at 3. Under the present code the beard branch loads Prefabs/Beard/Beard_3, adds the saved moustache and hair, and leaves the body at Skin_4. The preview now mixes an abandoned skin with a candidate beard, which is exactly what the header comment promises will not happen when it says the other items stay as saved.

With the new code the same sequence runs differently. Before looking at the menu state, Start assigns all four saved textures, so the body goes back to Skin_1. The beard branch then only changes the name held in beard to Beard_3, and the three head items are attached at the end. The model shows Skin_1 and Beard_3. In the skin sub-menu itself, Skin_1 is assigned first and Skin_4 replaces it a moment later in the same Start, so the candidate still wins and the player sees no intermediate state.

The narrowest fix would be to add the missing texture assignments to each preview branch. I do not like it, because the reason this gap exists is that every branch spells out its own idea of the rest of the look. The three head branches each repeat two of the saved items, the block for the four texture sub-menus repeats all three, and the ordinary branch repeats them again. Adding three or four texture lines to each would make more copies to keep in step.

So I turn the logic around. The saved look is the starting point in every state, and a sub-menu may only override its own piece. For the textures that means saved assignments first and the candidate over them. For the head items it means reading the saved names, as Start already does, replacing one name in the matching branch, and attaching all three once. The ordinary path then needs no branch of its own, because it is simply the case where nothing is overridden.

I considered treating the textures like the head items, collecting four texture names and assigning each material a single time. It would save one redundant load in a texture sub-menu, but it needs four more fields and a rewrite of the texture sub-menu branches, which are already right about their own material. Start runs once per object, so an extra Resources.Load of a saved texture is a small price for leaving those branches alone.

The head items cannot use the same overwrite trick. Instantiating the saved beard and then the candidate would leave both under the head, and I would have to destroy one. Choosing the names before anything is instantiated avoids that. The fields beard, moustache and hair therefore may hold a candidate after a preview, so I say so beside them. Nothing is written back to GameConstants here, so a preview still does not become a saved choice by accident.

The empty string still means no item. The present code checks it before each saved item and not before a candidate, since a candidate path always carries a prefix and a number. One small method now does the check for all three, and a candidate such as Hair_0 is never empty, so it is always attached. The paths come out the same as before: the folders are Beard, Mustache and Hair, and the moustache candidate keeps its Mustache_ spelling.

Take moustacheNo at 2, a saved beard of Beard_1 and no saved hair. Today the moustache branch instantiates Prefabs/Mustache/Mustache_2, then Prefabs/Beard/Beard_1, and skips the hair. The new code attaches Beard_1, then Mustache_2, and skips the hair. The same two objects end up under the head, but as siblings in a different order. The order becomes beard, moustache, hair everywhere, which the ordinary branch already uses. Anything that picks children of the head by position would notice this in the moustache and hair previews; that is unlikely, but it still has to be checked.

There is one more visible difference. If the game is in PLAYER_POSTCUSTOM_MENU and the sub-menu state matches none of the handled ones, the present code attaches no head item and the player appears bare. With the saved look as the starting point, that case shows everything saved. I think this is the right reading of the menu, and it comes without a special branch.

Textures are now set before head items in the ordinary path too, where today they come last. The finished model is the same, as the two steps do not depend on each other. The only place it shows is a failure: if a saved head prefab does not exist, Instantiate throws, and the saved textures are by then already on instead of being skipped. I see no reason to keep the old order for that.

For callers nothing moves. The editPlayerMenuListener code sets the static indices from a button number, and the scene setup assigns the four public materials; both keep their names and types. The indices must still be set before this object starts, so the header keeps that sentence, and I only extend it to say that the textures follow the saved choices as well. The getters for gloves, shorts, tattoo and skin are now called during previews too, with the same arguments and path prefixes as in ordinary scenes.

A test should put an unsaved texture on each of the four materials, start the component in a head sub-menu, and check that all four hold the saved textures while the head carries the candidate plus the other saved items. The same should be done for the skin sub-menu, expecting the candidate on the body and saved textures on the other three. Two more cases matter: an empty saved name adds no child, and a start outside the menu gives the same children and textures as it does today.

@@ -3,8 +3,8 @@
  * tagged PlayerHead and setting textures on four shared materials. Saved choices come from
  * GameConstants as prefab names, where an empty string means no item. In PLAYER_POSTCUSTOM_MENU,
  * the item for the active sub-menu is taken from the matching static index instead, so a preview
- * shows the candidate while the other items stay as saved. Everything runs once in Start, so the
- * static indices must be set before this object starts.
+ * shows the candidate while every other item and texture is the saved one. Everything runs once in
+ * Start, so the static indices must be set before this object starts.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -16,6 +16,8 @@
 	GameObject LeftHand;
 	GameObject RightHand;
 	
+	// Prefab names of the head items to attach: the saved choices, except that a preview puts its
+	// candidate in place of one of them.
 	string beard;
 	string moustache;
 	string hair;
@@ -35,7 +37,8 @@
 	public static int shortNo;
 
 	/// <summary>
-	/// Shared material assets; assigning mainTexture changes every renderer that uses them.
+	/// Shared material assets; assigning mainTexture changes every renderer that uses them and
+	/// lasts until the next assignment, so Start sets all four every time.
 	/// </summary>
 	public Material OwnPlayerGlovesMaterial;
 	public Material OwnPlayerBodyMaterial;
@@ -52,63 +55,28 @@
 		moustache 		= GameConstants.getMoustache();
 		hair 			= GameConstants.getHair();
 
+		// The materials keep whatever was assigned last, possibly an abandoned candidate, so the
+		// saved textures go on first; a texture sub-menu below then replaces only its own.
+		OwnPlayerGlovesMaterial.mainTexture = (Resources.Load ("Textures/Gloves/gloves_"+GameConstants.getGloves() ) as Texture2D);
+		OwnPlayerShortsMaterial.mainTexture = (Resources.Load ("Textures/Shorts/Shorts_"+GameConstants.getShorts() ) as Texture2D);
+		OwnPlayerTattooMaterial.mainTexture = (Resources.Load ("Textures/BodyTattoos/BodyTattoos_"+GameConstants.getTattoo() ) as Texture2D);
+		OwnPlayerBodyMaterial.mainTexture = (Resources.Load ("Textures/SkinColor/Skin_"+GameConstants.getSkin() ) as Texture2D);
+
 		if(MenuManager.state == MenuManager.MenuState.PLAYER_POSTCUSTOM_MENU)
 		{
-			GameObject instantiated;
-
+			// Head sub-menus swap the candidate in for the saved name, e.g. beardNo 3 gives
+			// Beard_3; all three names are attached together further down.
 			if(editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.BEARD_MENU)
 			{
-				// The candidate beard is loaded by number, e.g. beardNo 3 loads
-				// Prefabs/Beard/Beard_3; the saved moustache and hair are then added by name so
-				// the preview shows the whole head.
-				instantiated = Instantiate (Resources.Load("Prefabs/Beard/Beard_"+beardNo)) as GameObject;
-				instantiated.transform.parent = PlayerHead.transform;
-
-				if(moustache != string.Empty)
-				{
-					instantiated = Instantiate (Resources.Load("Prefabs/Mustache/"+moustache)) as GameObject;
-					instantiated.transform.parent = PlayerHead.transform;
-				}
-				if(hair != string.Empty)
-				{
-					instantiated = Instantiate (Resources.Load("Prefabs/Hair/"+hair)) as GameObject;
-					instantiated.transform.parent = PlayerHead.transform;
-				}
+				beard = "Beard_"+beardNo;
 			}
 			if(editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.MOUSTACHE_MENU)
 			{
-				// Same pattern, with the moustache as the candidate and the beard and hair taken
-				// from their saved names.
-				instantiated = Instantiate (Resources.Load("Prefabs/Mustache/Mustache_"+moustacheNo)) as GameObject;
-				instantiated.transform.parent = PlayerHead.transform;
-
-				if(beard != string.Empty)
-				{
-					instantiated = Instantiate (Resources.Load("Prefabs/Beard/"+beard)) as GameObject;
-					instantiated.transform.parent = PlayerHead.transform;
-				}
-				if(hair != string.Empty)
-				{
-					instantiated = Instantiate (Resources.Load("Prefabs/Hair/"+hair)) as GameObject;
-					instantiated.transform.parent = PlayerHead.transform;
-				}
+				moustache = "Mustache_"+moustacheNo;
 			}
 			if(editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.HAIR_MENU)
 			{
-				// Same pattern, with the hair as the candidate.
-				instantiated = Instantiate (Resources.Load("Prefabs/Hair/Hair_"+hairNo)) as GameObject;
-				instantiated.transform.parent = PlayerHead.transform;
-
-				if(beard != string.Empty)
-				{
-					instantiated = Instantiate (Resources.Load("Prefabs/Beard/"+beard)) as GameObject;
-					instantiated.transform.parent = PlayerHead.transform;
-				}
-				if(moustache != string.Empty)
-				{
-					instantiated = Instantiate (Resources.Load("Prefabs/Mustache/"+moustache)) as GameObject;
-					instantiated.transform.parent = PlayerHead.transform;
-				}
+				hair = "Hair_"+hairNo;
 			}
 
 			// Texture sub-menus swap only the one material for the candidate; the file name
@@ -129,54 +97,22 @@
 			{
                 OwnPlayerBodyMaterial.mainTexture = (Resources.Load ("Textures/SkinColor/Skin_"+skinNo ) as Texture2D);
 			}
-			// No head item is being edited in these four sub-menus, so all three saved head items
-			// are restored as they are.
-			if(editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.GLOVE_MENU ||
-			   editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.SHORTS_MENU ||
-			   editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.TATTOO_MENU ||
-			   editPlayerMenuListener.customMenuState == editPlayerMenuListener.customPlayerMenuState.SKIN_MENU )
-			{
-					if(beard != string.Empty)
-					{
-						instantiated = Instantiate (Resources.Load("Prefabs/Beard/"+beard)) as GameObject;
-						instantiated.transform.parent = PlayerHead.transform;
-					}
-					if(moustache != string.Empty)
-					{
-						instantiated = Instantiate (Resources.Load("Prefabs/Mustache/"+moustache)) as GameObject;
-						instantiated.transform.parent = PlayerHead.transform;
-					}
-					if(hair != string.Empty)
-					{
-						instantiated = Instantiate (Resources.Load("Prefabs/Hair/"+hair)) as GameObject;
-						instantiated.transform.parent = PlayerHead.transform;
-					}
-			}
 		}
-		else
+
+		// Saved names, with at most one of them replaced by a candidate above.
+		AttachToHead ("Beard", beard);
+		AttachToHead ("Mustache", moustache);
+		AttachToHead ("Hair", hair);
+	}
+
+	// Adds the named prefab from the given Prefabs folder under the player's head; an empty name
+	// means no item.
+	void AttachToHead (string folder, string itemName)
+	{
+		if(itemName != string.Empty)
 		{
-			// Outside the post-customization state every saved choice is applied: head items by
-			// name, and textures by the values GameConstants returns, concatenated into the same
-			// paths the previews use.
-			if(beard != string.Empty)
-			{
-				GameObject beardInstantiated = Instantiate (Resources.Load("Prefabs/Beard/"+beard)) as GameObject;
-				beardInstantiated.transform.parent = PlayerHead.transform;
-			}
-			if(moustache != string.Empty)
-			{
-				GameObject moustachInstantiated = Instantiate (Resources.Load("Prefabs/Mustache/"+moustache)) as GameObject;
-				moustachInstantiated.transform.parent = PlayerHead.transform;
-			}
-			if(hair != string.Empty)
-			{
-				GameObject hairInstantiated = Instantiate (Resources.Load("Prefabs/Hair/"+hair)) as GameObject;
-				hairInstantiated.transform.parent = PlayerHead.transform;
-			}
-			OwnPlayerGlovesMaterial.mainTexture = (Resources.Load ("Textures/Gloves/gloves_"+GameConstants.getGloves() ) as Texture2D);
-			OwnPlayerShortsMaterial.mainTexture = (Resources.Load ("Textures/Shorts/Shorts_"+GameConstants.getShorts() ) as Texture2D);
-			OwnPlayerTattooMaterial.mainTexture = (Resources.Load ("Textures/BodyTattoos/BodyTattoos_"+GameConstants.getTattoo() ) as Texture2D);
-            OwnPlayerBodyMaterial.mainTexture = (Resources.Load("Textures/SkinColor/Skin_" + GameConstants.getSkin() ) as Texture2D);
+			GameObject instantiated = Instantiate (Resources.Load("Prefabs/"+folder+"/"+itemName)) as GameObject;
+			instantiated.transform.parent = PlayerHead.transform;
 		}
 	}
 
